Write-PackageConfig scripts every deployable type and every referenced variable in the solution file, so anyone who wants a smaller package has to trim the XML by hand after each run. Let callers narrow the result with case-insensitive wildcard patterns through SelectType, ExcludeType, SelectNamespace, ExcludeNamespace, SelectVariable and ExcludeVariable. Exclusion wins over selection. A pattern that matches nothing should give a warning, and patterns that leave no type at all should fail without writing a file. The scripting status should count only the types really written, and the verbose text should say what was picked. Runs without patterns must write the same file as today.

The cmdlet builds its list from every ComplexType in the session model that carries the DeployServer flag, and takes every Variable alongside it. Nothing between the model and the document lets the caller say which of these matter. For a solution file that holds several applications, the result always describes all of them, and the only remedy is to edit the XML afterwards. That hand work has to be repeated each time the configuration is regenerated, which defeats the point of scripting it.

There is a smaller fault in the same lines. The count handed to the scripting status is includeableTypes.Count, taken before CreateInclude drops the types that inherit from Category. The status therefore promises more types than the file ends up with. If I add selection on top without touching this, the number drifts further from the truth, so both belong to one decision: settle what will be written first, then count it.

I move the Category test into the query that builds the candidates and let CreateInclude write whatever it receives. The test itself is the same call with the same two arguments, and the sort by namespace and then name stays in place. Without any patterns the includes come out with the same members in the same order, and only the status number changes.

Take a model with flagged types Order and Order Item in urn:Sales, Customer in urn:Crm, and one flagged type that inherits from Category. Under the present lines includablesCount is 4, while CreateInclude writes three elements. Under the new lines, with no patterns, deployableTypes holds three, the status gets 0 and 3, and the same three elements are written.

Now give the same model SelectNamespace urn:sales* and ExcludeType *Item. The namespace pattern ignores case, so it lets Order and Order Item through and stops Customer; the exclusion then removes Order Item. One element remains, for Order, and the status gets 0 and 1. Today there is no way to ask for this at all, and all three would be written.

I keep names and namespaces as separate pairs instead of matching one pattern against either. A single pattern tried on both is shorter to type, but a broad one such as *Sales* could then hit a namespace when the caller means a name. With separate pairs a type has to pass both filters, so naming one type in one namespace is simply a matter of giving both. Within a pair, several selection patterns act as alternatives, and any exclusion match is final.

The obvious parameter names would start with Include. PowerShell accepts shortened parameter names, though, so a script that writes -In for InputFile would suddenly be ambiguous. Select and Exclude avoid that clash, and I leave a comment saying why, because someone will otherwise be tempted to rename them. The new parameters also take no position, so a connection string passed third still binds as it does now.

Matching uses WildcardPattern, which comes from the PowerShell library the cmdlet already builds on and gives users the syntax they know. Regular expressions would be more powerful, but the dots in ordinary namespaces would need escaping. I combine IgnoreCase with CultureInvariant, since these are identifiers and should match the same way on every machine.

A malformed pattern probably does not fail when the WildcardPattern is constructed, only when it is first used. Left alone, that would surface after the connection and the upload, which is a long wait for a typing mistake. So the filters are created at the very top of WritePackageConfigFile and each pattern is tried once against an empty string. The exception then leaves the method like any other failure there, before the connection string is even built.

A well-formed pattern with a typo is harder to notice. ExcludeType Ordr* would quietly exclude nothing, and the unwanted types would end up in the package. Each pattern is therefore checked on its own against all candidates, and one that hits nothing gives a warning naming the pattern and its parameter. I check against the candidates and not against what survives the other filters, so two patterns that overlap do not set off false warnings.

If patterns leave no type, I raise an InvalidOperationException instead of carrying on. A file with no includes is hardly what the caller wants, and writing it could replace a good one. The condition requires at least one deployable type beforehand, so a model that has none still passes through as it does now. SelectType Ordr* on the example model gives the warning and then this error.

Variables get a pair of their own, matched on name. An empty result is fine there, because a model without referenced variables leads to the same thing, and ExcludeVariable * is a sensible way to leave them all out. I do not derive the variables from the selected types. Includes ask for their dependencies, so a variable used only by a dependency may still be needed, and dropping it silently would be worse than listing one too many.

That same dependency request limits what exclusion can promise. A type left out of the includes may still reach the package because a selected type depends on it. I state this in the ExcludeType documentation. The document format probably has its own way to express exclusions, but its entries would have to be checked against the server, and I do not want to guess at a format it reads. I also leave the percentage going straight from 0 to 100, as building the elements is quick work. The leftover verbose text "test" gives way to a line with the picked and available counts.

Tests should pin down a few things against a session with a known model. A run without patterns must give the same includes and variables as before, with the status total equal to the number of includes. Beyond that I want a case-insensitive match, an exclusion beating a selection that hits the same type, a name and a namespace pattern used together, the warning for an unmatched pattern, the failure when nothing is left, and a malformed pattern such as [abc failing before any connection is attempted.

@@ -1,7 +1,8 @@
 /*
  * Implements a cmdlet that connects to a deployment server, uploads a package and deployment
  * solution file into a server session, and writes an XML package configuration listing the
- * session's deployable types and referenced variables. ProcessRecord calls WritePackageConfigFile,
+ * session's deployable types and referenced variables, narrowed by any wildcard patterns the
+ * caller gives. ProcessRecord calls WritePackageConfigFile,
  * which builds a connection string, opens a PackageDeploymentManager through CreateConnection, and
  * uploads the input file by creating a session. It then fills the include and variable sections
  * through CreateInclude and CreateVariables and saves the document. The manager, session and
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Writes a package configuration file for the given package and deployment
-    /// solution file to the given output path.
+    /// solution file to the given output path. Wildcard patterns can narrow the types and
+    /// variables that are written; without them, all are considered.
     /// </summary>
     [Cmdlet(VerbsCommunications.Write, "PackageConfig", SupportsShouldProcess = true)]
     public class WritePackageConfig : PSCmdlet
@@ -60,6 +62,12 @@
         private string _inputFile;
         private string _outputFile;
         private string _connectionString;
+        private string[] _selectType;
+        private string[] _excludeType;
+        private string[] _selectNamespace;
+        private string[] _excludeNamespace;
+        private string[] _selectVariable;
+        private string[] _excludeVariable;
 
         /// <summary>
         /// Gets or sets the package and deployment solution file.
@@ -95,6 +103,85 @@
         {
             get { return _connectionString; }
             set { _connectionString = value; }
+        }
+
+        // The narrowing parameters are named Select and Exclude rather than Include and Exclude, so
+        // that shortened forms of InputFile, such as -In, still bind without ambiguity.
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the names of the types to write. All names are
+        /// accepted when it is not given.
+        /// </summary>
+        /// <value>The type name patterns to select</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the names of the types to write to the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] SelectType
+        {
+            get { return _selectType; }
+            set { _selectType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the names of the types to leave out. A type left
+        /// out here may still be packaged as a dependency of a type that is written.
+        /// </summary>
+        /// <value>The type name patterns to exclude</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the names of the types to leave out of the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeType
+        {
+            get { return _excludeType; }
+            set { _excludeType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the namespaces whose types are written. All
+        /// namespaces are accepted when it is not given.
+        /// </summary>
+        /// <value>The namespace patterns to select</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the namespaces of the types to write to the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] SelectNamespace
+        {
+            get { return _selectNamespace; }
+            set { _selectNamespace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the namespaces whose types are left out.
+        /// </summary>
+        /// <value>The namespace patterns to exclude</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the namespaces of the types to leave out of the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeNamespace
+        {
+            get { return _excludeNamespace; }
+            set { _excludeNamespace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the names of the variables to write. A selected
+        /// variable is still written only when a property references it.
+        /// </summary>
+        /// <value>The variable name patterns to select</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the names of the variables to write to the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] SelectVariable
+        {
+            get { return _selectVariable; }
+            set { _selectVariable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns for the names of the variables to leave out.
+        /// </summary>
+        /// <value>The variable name patterns to exclude</value>
+        [Parameter(Mandatory = false, HelpMessage = "Specify wildcard patterns for the names of the variables to leave out of the configuration file.")]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeVariable
+        {
+            get { return _excludeVariable; }
+            set { _excludeVariable = value; }
         }
 
         /// <summary>
@@ -172,6 +259,12 @@
 
         private void WritePackageConfigFile()
         {
+            // The filters are created first, so that a malformed pattern is reported before
+            // anything is connected or uploaded.
+            PatternFilter typeFilter = new PatternFilter("SelectType", _selectType, "ExcludeType", _excludeType);
+            PatternFilter namespaceFilter = new PatternFilter("SelectNamespace", _selectNamespace, "ExcludeNamespace", _excludeNamespace);
+            PatternFilter variableFilter = new PatternFilter("SelectVariable", _selectVariable, "ExcludeVariable", _excludeVariable);
+
             // A given connection string is used as supplied, except that Authenticate is switched
             // on when the string does not mention it; without one, an integrated-security primary
             // login to this machine's host name on port 5555 is built.
@@ -233,18 +326,31 @@
                         using (ClientSession session = _session = _manager.CreateSession(secureSessionKey, uploadStream))
                         {
                             _uploadInProgress = false;
-                            WriteVerbose("test");
-                            // Only complex types flagged for server deployment are candidates for
-                            // inclusion; both lists are sorted by namespace and then name, so the
-                            // written file has a stable order.
-                            List<ComplexType> includeableTypes =
-                                _session.Model.OfType<ComplexType>().Where(x => x.Flags.Contains(ComplexTypeFlags.DeployServer)).OrderBy(x => x.Namespace).ThenBy(x => x.Name).ToList();
-
-                            List<Variable> variableItems = _session.Model.OfType<Variable>().OrderBy(x => x.Namespace).ThenBy(x => x.Name).ToList();
-
-                            // The count appears in the scripting status as 0 of N; the percentage
-                            // is not advanced per item but goes from 0 to 100 when the file is
-                            // saved.
+                            // Only complex types flagged for server deployment, and not inheriting
+                            // from the Category type, are candidates for inclusion; both lists are
+                            // sorted by namespace and then name, so the written file has a stable
+                            // order.
+                            List<ComplexType> deployableTypes =
+                                _session.Model.OfType<ComplexType>()
+                                    .Where(x => x.Flags.Contains(ComplexTypeFlags.DeployServer))
+                                    .Where(x => !(x.IsInheritedFrom("Category", "urn:SourceCode/Category")))
+                                    .OrderBy(x => x.Namespace).ThenBy(x => x.Name).ToList();
+
+                            List<Variable> modelVariables = _session.Model.OfType<Variable>().OrderBy(x => x.Namespace).ThenBy(x => x.Name).ToList();
+
+                            // The patterns given by the caller narrow both lists without changing
+                            // their order.
+                            List<ComplexType> includeableTypes = SelectTypes(deployableTypes, typeFilter, namespaceFilter);
+
+                            WarnUnmatchedPatterns(variableFilter, modelVariables.Select(x => x.Name));
+                            List<Variable> variableItems = modelVariables.Where(x => variableFilter.Allows(x.Name)).ToList();
+
+                            WriteVerbose(string.Format("Selected {0} of {1} deployable types and {2} of {3} variables.",
+                                includeableTypes.Count, deployableTypes.Count, variableItems.Count, modelVariables.Count));
+
+                            // The count is the number of types that are written and appears in the
+                            // scripting status as 0 of N; the percentage is not advanced per item
+                            // but goes from 0 to 100 when the file is saved.
                             int includablesCount = includeableTypes.Count;
                             _progress.PercentComplete = 0;
                             _progress.Activity = Resources.ProgressCreateScriptPackageFile;
@@ -302,7 +408,37 @@
 
 
         /// <summary>
-        /// Writes one v element for each variable that at least one property in the session model
+        /// Returns the types whose name and namespace both pass their filter, in the order given;
+        /// throws when the patterns leave none of them.
+        /// </summary>
+        private List<ComplexType> SelectTypes(List<ComplexType> deployableTypes, PatternFilter typeFilter, PatternFilter namespaceFilter)
+        {
+            WarnUnmatchedPatterns(typeFilter, deployableTypes.Select(x => x.Name));
+            WarnUnmatchedPatterns(namespaceFilter, deployableTypes.Select(x => x.Namespace));
+
+            List<ComplexType> selectedTypes =
+                deployableTypes.Where(x => typeFilter.Allows(x.Name) && namespaceFilter.Allows(x.Namespace)).ToList();
+
+            // A model without deployable types is still scripted; only patterns that remove every
+            // type are treated as a mistake.
+            if (deployableTypes.Count > 0 && selectedTypes.Count == 0)
+                throw new InvalidOperationException("The given type and namespace patterns leave no deployable type to write to the configuration file.");
+
+            return selectedTypes;
+        }
+
+        /// <summary>
+        /// Writes a warning for each pattern of the filter that matches none of the values, as such
+        /// a pattern is probably mistyped.
+        /// </summary>
+        private void WarnUnmatchedPatterns(PatternFilter filter, IEnumerable<string> values)
+        {
+            foreach (string message in filter.GetUnmatchedMessages(values))
+                WriteWarning(message);
+        }
+
+        /// <summary>
+        /// Writes one v element for each given variable that at least one property in the session model
         /// references; each such reference becomes a vr child naming that property, and
         /// unreferenced variables are left out.
         /// </summary>
@@ -350,12 +486,12 @@
         }
 
         /// <summary>
-        /// Writes one i element for each complex type except those inheriting from the Category
-        /// type; every include requests that its dependencies be included as well.
+        /// Writes one i element for each given complex type; every include requests that its
+        /// dependencies be included as well.
         /// </summary>
         private void CreateInclude(XElement includes, List<ComplexType> complexTypes)
         {
-            foreach (var complexType in complexTypes.Where(x => !(x.IsInheritedFrom("Category", "urn:SourceCode/Category"))))
+            foreach (var complexType in complexTypes)
             {
                 XElement include = new XElement(_ns + "i",
                     new XAttribute("n", complexType.Name),
@@ -428,5 +564,81 @@
             }
         }
 
+        /// <summary>
+        /// Holds the wildcard patterns of one pair of Select and Exclude parameters and decides
+        /// which values they let through; matching ignores case.
+        /// </summary>
+        private sealed class PatternFilter
+        {
+            private readonly string _selectParameter;
+            private readonly string _excludeParameter;
+
+            /// <summary>
+            /// Each pattern is kept with its text, so that messages can quote what was typed.
+            /// </summary>
+            private readonly List<KeyValuePair<string, WildcardPattern>> _select;
+            private readonly List<KeyValuePair<string, WildcardPattern>> _exclude;
+
+            public PatternFilter(string selectParameter, string[] select, string excludeParameter, string[] exclude)
+            {
+                _selectParameter = selectParameter;
+                _excludeParameter = excludeParameter;
+                _select = Compile(select);
+                _exclude = Compile(exclude);
+            }
+
+            /// <summary>
+            /// Returns true when no exclude pattern matches the value and either a select pattern
+            /// matches it or no select pattern was given.
+            /// </summary>
+            public bool Allows(string value)
+            {
+                if (_exclude.Any(x => x.Value.IsMatch(value)))
+                    return false;
+
+                return _select.Count == 0 || _select.Any(x => x.Value.IsMatch(value));
+            }
+
+            /// <summary>
+            /// Returns one message for each pattern that matches none of the values.
+            /// </summary>
+            public List<string> GetUnmatchedMessages(IEnumerable<string> values)
+            {
+                List<string> messages = new List<string>();
+                AddUnmatchedMessages(messages, _selectParameter, _select, values);
+                AddUnmatchedMessages(messages, _excludeParameter, _exclude, values);
+                return messages;
+            }
+
+            private static void AddUnmatchedMessages(List<string> messages, string parameter, List<KeyValuePair<string, WildcardPattern>> patterns, IEnumerable<string> values)
+            {
+                foreach (var pattern in patterns)
+                {
+                    if (!values.Any(x => pattern.Value.IsMatch(x)))
+                        messages.Add(string.Format("The pattern '{0}' given for {1} matches nothing.", pattern.Key, parameter));
+                }
+            }
+
+            private static List<KeyValuePair<string, WildcardPattern>> Compile(string[] patterns)
+            {
+                List<KeyValuePair<string, WildcardPattern>> compiled = new List<KeyValuePair<string, WildcardPattern>>();
+
+                // A parameter that was not given leaves its list empty.
+                if (patterns == null)
+                    return compiled;
+
+                foreach (string pattern in patterns)
+                {
+                    WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+                    // A malformed pattern may throw only when it is first used, so it is tried
+                    // once here.
+                    wildcard.IsMatch(string.Empty);
+                    compiled.Add(new KeyValuePair<string, WildcardPattern>(pattern, wildcard));
+                }
+
+                return compiled;
+            }
+        }
+
     }
 }
